Once a site is saved, its title and domain can never be corrected. The only way to fix a typo is to delete the site and insert it again. That gives it a new site number, sends it back to the default position and throws away its stored login credentials. There is also no way to read one site without loading the whole list.

Renaming a site or changing its domain should keep everything else about it: number, position, auto-login setting and credentials. Callers should also be able to fetch a single site by its number or by its domain.

The DAO already covers most of the site lifecycle. insert creates a row from only Title and Domain. updateAuth sets the auto-login flag and the encrypted id and password. updateOrder moves the site, delete removes it, and list reads every row back, sorted by order_value and then site_number. The gap is the title and domain themselves. Both are written once in insert and no later statement ever touches them, so a typo in the domain stays in the table permanently.

The only workaround today is delete followed by insert, and that loses a lot. insert writes is_auto_login as "N", id and password as null and order_value as "9999", and returns a fresh row id as the site number. Take a site numbered 3 with title "Mail", order_value 2 and saved credentials. Deleting and re-inserting it as "Webmail" produces something like site 7 with order_value 9999 and no credentials. The user has to log in again and reorder the list, and anything holding on to number 3 now points at nothing.

I want an update that takes a Site and rewrites only title and domain, keyed on site.SiteNumber. I read the values the same way insert does, via site.Title and site.Domain. insert's own documentation says Title falls back to Domain, so an untitled site is probably stored with its domain as title after an update too, with no special handling on my side. The statement leaves is_auto_login, id, password and order_value out of its set clause, so they keep whatever they held. For site 3 that means "Webmail" and the corrected domain, still number 3, still order_value 2, and the same encrypted credentials.

Letting updateAuth also write title and domain would be the wrong fix. Its callers pass an auto-login flag and plain id and password, and it encrypts the id and password every time. Folding title and domain into it would force every rename to resend the credentials, and would force every credential change to resend the title. The two concerns change at different moments in the UI, so they get separate statements, just as updateOrder already has its own.

The caller should be told when the number does not exist. I don't know what exec reports back, so I won't rely on an affected-row count from it. Instead update first looks the site up and returns false when there is no row, and true after the statement has run. That check needs a way to read one site, which is the second half of the need anyway.

For single reads I add get(siteNumber), which returns the matching Site or null, and getByDomain(domain), which returns the first site stored with that domain or null. The domain lookup lets a caller see whether a domain is already registered before inserting or renaming, without pulling the whole list and scanning it. Nothing stops two rows from sharing a domain, so getByDomain needs a defined winner. It uses the same order list uses, order_value ascending and then site_number ascending, with limit 1. The result is then always the site that would appear first in the list.

Both new reads must build Site objects exactly as list does. Otherwise a site from get could differ from the same site in list, for example in how an empty order_value is handled or whether credentials are decrypted. So I move the row-to-Site code out of the loop in list into a private toSite helper. The helper keeps the empty-or-null order_value guard, the int.Parse calls and the two AES256Cipher.AES_decrypt calls with GlobalVar.Instance.aesKey. list then reduces to adding toSite(map) for each row, and get and getByDomain call the same helper on their single row.

The select columns are the other thing that must not drift between reads. Today the column list exists only inside list's query string. I lift it into a private const string holding the select and from parts. list appends its order by clause to it, get appends a where on site_number, and getByDomain appends a where on domain plus the ordering and limit. A const verbatim string keeps the SQL in the same layout the file already uses. SQL does not care about the extra whitespace where the pieces join.

The comment on the order_value guard currently explains that the 0 only affects the object because "the query has already fixed the row order". In the helper it applies to three queries. I reword it so it still holds: each query has already chosen and ordered its rows, so substituting 0 changes only the object. The file header also describes what the class offers, so it has to mention update, get and getByDomain. insert's summary gains a sentence saying title and domain can be changed later without touching the rest of the row. list's summary notes that getByDomain breaks ties the same way.

Existing callers keep working unchanged. The service layer calls insert, updateAuth, updateOrder, delete and list with their current signatures and return types, and none of those change. list still issues the same columns in the same order by order_value and site_number, and it builds each Site with the same parsing and decryption, so it returns exactly what it returns now. insert keeps its statement and defaults.

Some edge cases. get on a number with no row returns null rather than throwing, because the result list is simply empty and I check Count before indexing. get(99) on a table without site 99 gives null, and update on a Site numbered 99 returns false and never runs the update statement. A site that was inserted but never passed to updateAuth still has null credentials. get decrypts those through the same AES_decrypt path list already uses on such rows, so it behaves the same as list. getByDomain binds the domain as a parameter like every other value here, so a domain containing quotes is compared literally. The comparison follows the domain column's collation, which is probably the default exact match.

update performs one extra read before writing. Renames are rare, user-driven actions, so the cost does not matter. The benefit is that the boolean result is reliable without depending on exec's return value. There is a small window in which the row could be deleted between the check and the update. If that happens the update matches nothing and changes nothing, which is harmless.

Tests should pin down the following. Updating site 3 changes title and domain, while get(3) still returns the original order_value, is_auto_login, id and password. Updating a missing number returns false and leaves the table as it was. get on a missing number returns null. With two rows on the same domain at order_value 5 and 1, getByDomain returns the one at 1. With equal order values, it returns the lower site_number. Finally, list must produce the same Site values before and after the helper extraction, including a row whose order_value is empty, which should still come back with OrderValue 0.

@@ -1,7 +1,8 @@
 /*
  * Stores sites in the site table through SQLiteHelper.Instance and rebuilds Site objects from it.
- * insert creates a site from only its title and domain, updateAuth and updateOrder later change
- * its credentials and position, and list returns all sites sorted. Id and password are
+ * insert creates a site from only its title and domain, update later changes that title and
+ * domain, updateAuth and updateOrder change its credentials and position, get and getByDomain
+ * return a single site and list returns all sites sorted. Id and password are
  * AES-encrypted with GlobalVar.Instance.aesKey when written and decrypted with it when read, so
  * both sides must use the same key.
  */
@@ -17,109 +18,11 @@
     {
         private SQLiteHelper sqlLite;
 
-        public SiteDao()
-        {
-            this.sqlLite = SQLiteHelper.Instance;
-        }
-
-        /// <summary>
-        /// Only Title and Domain are taken from site; because Title falls back to Domain, an
-        /// untitled site is stored with its domain as title. Auto-login starts as N, credentials as
-        /// null and order_value as 9999, so a new site sorts after sites given smaller order
-        /// values. Returns the new row id, which is used as the site number.
-        /// </summary>
-        public int insert(Site site)
-        {
-            string query = @"
-                    insert into site
-                    (title, order_value, domain, is_auto_login, id, password, order_value) 
-                    values
-                    (@title, @order_value, @domain, @is_auto_login, @id, @password, @order_value) 
-                ";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                { "@title", site.Title },
-                { "@domain", site.Domain },
-                { "@is_auto_login", "N" },
-                { "@id", null },
-                { "@password", null },
-                { "@order_value", "9999" }
-            };
-
-            return sqlLite.execLastInsertRowid(query, param);
-        }
-
-        /// <summary>
-        /// isAutoLogin is stored as given, while id and password are encrypted first.
-        /// </summary>
-        public void updateAuth(int siteNumber, string isAutoLogin, string id, string password)
-        {
-            string query = @"
-                    update site
-                       set is_auto_login = @is_auto_login,
-                           id = @id,
-                           password = @password
-
-                     where site_number = @site_number
-                ";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                { "@is_auto_login", isAutoLogin },
-                { "@id", AES256Cipher.AES_encrypt(id, GlobalVar.Instance.aesKey) },
-                { "@password", AES256Cipher.AES_encrypt(password, GlobalVar.Instance.aesKey) },
-                { "@site_number", siteNumber.ToString() },
-            };
-
-            sqlLite.exec(query, param);
-        }
-
-        /// <summary>
-        /// order_value is the value list sorts by, with site_number breaking ties between equal
-        /// values.
-        /// </summary>
-        public void updateOrder(int siteNumber, int orderIndex)
-        {
-            string query = @"
-                    update site
-                       set order_value = @order_value
-
-                     where site_number = @site_number
-                ";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                { "@order_value", orderIndex.ToString() },
-                { "@site_number", siteNumber.ToString() }
-            };
-
-            sqlLite.exec(query, param);
-        }
-
-        public void delete(int siteNumber)
-        {
-            string query = @"
-                delete 
-                  from site 
-                 where site_number = @site_number
-            ";
-
-            Dictionary<string, string> param = new Dictionary<string, string>()
-            {
-                { "@site_number", siteNumber.ToString() }
-            };
-
-            sqlLite.exec(query, param);
-        }
-
-        /// <summary>
-        /// Sorted by order_value, then by site_number, so sites still at the insert default of 9999
-        /// appear in site number order after reordered ones.
-        /// </summary>
-        public List<Site> list()
-        {
-            string query = @"
+        /// <summary>
+        /// Select and from parts shared by every read, so that list, get and getByDomain build Site
+        /// objects from the same columns. Each read appends its own where and order by.
+        /// </summary>
+        private const string selectQuery = @"
                 select site_number,
                        title, 
                        domain, 
@@ -129,7 +32,195 @@
                        order_value
 
                   from site 
-
+            ";
+
+        public SiteDao()
+        {
+            this.sqlLite = SQLiteHelper.Instance;
+        }
+
+        /// <summary>
+        /// Only Title and Domain are taken from site; because Title falls back to Domain, an
+        /// untitled site is stored with its domain as title. Auto-login starts as N, credentials as
+        /// null and order_value as 9999, so a new site sorts after sites given smaller order
+        /// values. Returns the new row id, which is used as the site number. Title and domain can
+        /// be changed later through update, which keeps the rest of the row.
+        /// </summary>
+        public int insert(Site site)
+        {
+            string query = @"
+                    insert into site
+                    (title, order_value, domain, is_auto_login, id, password, order_value) 
+                    values
+                    (@title, @order_value, @domain, @is_auto_login, @id, @password, @order_value) 
+                ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@title", site.Title },
+                { "@domain", site.Domain },
+                { "@is_auto_login", "N" },
+                { "@id", null },
+                { "@password", null },
+                { "@order_value", "9999" }
+            };
+
+            return sqlLite.execLastInsertRowid(query, param);
+        }
+
+        /// <summary>
+        /// Changes only the title and domain of the site numbered site.SiteNumber; auto-login,
+        /// credentials and order_value stay as they are, as does the site number. Title is read the
+        /// same way insert reads it, so an untitled site again gets its domain as title. Returns
+        /// false, without writing anything, when no site has that number.
+        /// </summary>
+        public bool update(Site site)
+        {
+            if (get(site.SiteNumber) == null)
+            {
+                return false;
+            }
+
+            string query = @"
+                    update site
+                       set title = @title,
+                           domain = @domain
+
+                     where site_number = @site_number
+                ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@title", site.Title },
+                { "@domain", site.Domain },
+                { "@site_number", site.SiteNumber.ToString() }
+            };
+
+            sqlLite.exec(query, param);
+            return true;
+        }
+
+        /// <summary>
+        /// isAutoLogin is stored as given, while id and password are encrypted first.
+        /// </summary>
+        public void updateAuth(int siteNumber, string isAutoLogin, string id, string password)
+        {
+            string query = @"
+                    update site
+                       set is_auto_login = @is_auto_login,
+                           id = @id,
+                           password = @password
+
+                     where site_number = @site_number
+                ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@is_auto_login", isAutoLogin },
+                { "@id", AES256Cipher.AES_encrypt(id, GlobalVar.Instance.aesKey) },
+                { "@password", AES256Cipher.AES_encrypt(password, GlobalVar.Instance.aesKey) },
+                { "@site_number", siteNumber.ToString() },
+            };
+
+            sqlLite.exec(query, param);
+        }
+
+        /// <summary>
+        /// order_value is the value list sorts by, with site_number breaking ties between equal
+        /// values.
+        /// </summary>
+        public void updateOrder(int siteNumber, int orderIndex)
+        {
+            string query = @"
+                    update site
+                       set order_value = @order_value
+
+                     where site_number = @site_number
+                ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@order_value", orderIndex.ToString() },
+                { "@site_number", siteNumber.ToString() }
+            };
+
+            sqlLite.exec(query, param);
+        }
+
+        public void delete(int siteNumber)
+        {
+            string query = @"
+                delete 
+                  from site 
+                 where site_number = @site_number
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@site_number", siteNumber.ToString() }
+            };
+
+            sqlLite.exec(query, param);
+        }
+
+        /// <summary>
+        /// Returns the site with the given number, or null when there is none.
+        /// </summary>
+        public Site get(int siteNumber)
+        {
+            string query = selectQuery + @"
+                 where site_number = @site_number
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@site_number", siteNumber.ToString() }
+            };
+
+            List<Dictionary<string, string>> result = sqlLite.query(query, param);
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
+            return toSite(result[0]);
+        }
+
+        /// <summary>
+        /// Returns the site stored with this domain that list would show first, or null when there
+        /// is none. Several sites may share a domain, so ties follow list's order.
+        /// </summary>
+        public Site getByDomain(string domain)
+        {
+            string query = selectQuery + @"
+                 where domain = @domain
+
+              order by order_value asc, site_number asc 
+                 limit 1
+            ";
+
+            Dictionary<string, string> param = new Dictionary<string, string>()
+            {
+                { "@domain", domain }
+            };
+
+            List<Dictionary<string, string>> result = sqlLite.query(query, param);
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
+            return toSite(result[0]);
+        }
+
+        /// <summary>
+        /// Sorted by order_value, then by site_number, so sites still at the insert default of 9999
+        /// appear in site number order after reordered ones. getByDomain breaks ties between sites
+        /// sharing a domain the same way.
+        /// </summary>
+        public List<Site> list()
+        {
+            string query = selectQuery + @"
               order by order_value asc, site_number asc 
             ";
 
@@ -137,28 +228,37 @@
             List<Site> resultList = new List<Site>();
             foreach (Dictionary<string, string> map in result)
             {
-                // Guards the int.Parse below; the 0 affects only the object, because the query has
-                // already fixed the row order.
-                if (map["order_value"] == null || map["order_value"].Equals(""))
-                {
-                    map["order_value"] = "0";
-                }
-
-                Site site = new Site();
-                site.SiteNumber = int.Parse(map["site_number"]);
-                site.Title = map["title"];
-                site.Domain = map["domain"];
-                site.IsAutoLogin = map["is_auto_login"];
-                // Rows never passed to updateAuth still hold the null credentials written by
-                // insert.
-                site.Id = AES256Cipher.AES_decrypt(map["id"], GlobalVar.Instance.aesKey);
-                site.Password = AES256Cipher.AES_decrypt(map["password"], GlobalVar.Instance.aesKey);
-                site.OrderValue = int.Parse(map["order_value"]);
-
-                resultList.Add(site);
+                resultList.Add(toSite(map));
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Builds a Site from one row of selectQuery. Shared by list, get and getByDomain so that
+        /// every read parses and decrypts the columns the same way.
+        /// </summary>
+        private Site toSite(Dictionary<string, string> map)
+        {
+            // Guards the int.Parse below; the 0 affects only the object, because each query has
+            // already chosen and ordered its rows.
+            if (map["order_value"] == null || map["order_value"].Equals(""))
+            {
+                map["order_value"] = "0";
+            }
+
+            Site site = new Site();
+            site.SiteNumber = int.Parse(map["site_number"]);
+            site.Title = map["title"];
+            site.Domain = map["domain"];
+            site.IsAutoLogin = map["is_auto_login"];
+            // Rows never passed to updateAuth still hold the null credentials written by
+            // insert.
+            site.Id = AES256Cipher.AES_decrypt(map["id"], GlobalVar.Instance.aesKey);
+            site.Password = AES256Cipher.AES_decrypt(map["password"], GlobalVar.Instance.aesKey);
+            site.OrderValue = int.Parse(map["order_value"]);
+
+            return site;
         }
     }
 }
